The sync indicator appears the moment a sync starts and collapses the moment it ends. Because it takes no layout space when hidden, a very short sync flashes the bar and makes the surrounding layout jump twice.

A sync that ends within half a second should show no bar if the indicator was hidden. A bar that does appear should stay for at least one second before the indicator collapses. Errors and warnings must still show immediately, and must still give way to a running sync immediately. Switching databases must not leave the previous database's bar lingering.

Today Update maps the model straight onto the screen. If IsSyncing is true, the progress panel and the control itself become visible in that same call. If there is neither a sync nor a sync error, the control is set to Collapsed, and the comment there says why: it should take no layout space. That choice is right for an idle control, but it means every appearance and disappearance moves whatever sits around it.

The cause of the flicker is that nothing in this path knows about time. The header says outright that the control keeps no state of its own, and the only field near the top is DS. Update can tell that a sync is running, but not whether it began a moment ago or whether the bar has been on screen long enough to be read. Smoothing this out needs a small amount of state here.

Take a sync that lasts 120 ms while the control is collapsed. Under the present lines the bar is made visible at 0 ms and the control collapses at 120 ms, so the layout shifts twice for something nobody can read. With a half-second delay before showing, the start only arms a timer. The update at 120 ms finds no sync and no error, stops the timer and leaves the control collapsed, so nothing moves.

A delay alone only relocates the problem. A sync of 600 ms would show its bar at 500 ms and lose it 100 ms later, which is the same flash. So I also want a minimum display time of one second. In that example the bar appears at 500 ms, the update at 600 ms sees about 900 ms remaining and arms the timer for that long, and the control collapses at roughly 1500 ms. A sync whose bar has already been up for more than a second collapses as soon as it ends, exactly as now.

One DispatcherTimer and one Stopwatch are enough. The timer serves both waits, because they never apply together: either the bar is not up yet and I wait to show it, or it is up and I wait to collapse. The stopwatch runs exactly while the bar counts as shown. DispatcherTimer suits this because its tick arrives on the control's own dispatcher, so the handler can touch the panels just as Update does. A storyboard or a fade would need markup and would still reserve the space, so I prefer the timing in code.

The tick handler needs one distinction. If it simply called Update while a sync is running and the control is still collapsed, Update would find the timer stopped and arm the delay again, and the bar would never appear. So the tick shows the bar directly when the model is still syncing, and calls Update otherwise. If the tick comes slightly early at the end of the minimum time, Update computes a tiny positive remainder and waits once more, which is harmless.

Several events lead to Update, cloud updates among them, so it can run repeatedly during one sync. The delay must not restart each time, or a chatty sync could postpone its bar indefinitely. Checking IsEnabled before arming the timer covers that. In the same way, calling Start on a running Stopwatch does nothing, so repeated updates with the bar up do not extend its minimum time. If a new sync begins during the minimum time, showing the bar again stops the pending timer and the bar just carries on.

Errors deserve different treatment. The existing comment says a running sync takes priority over a stored error, and I want that to hold at once. If the error panel is on screen when a sync starts, the control already occupies its space, so waiting gains nothing and would leave the old error up during the sync. That is why the delay applies only when the control is not visible. In the other direction, a failed sync replaces the bar immediately: holding back a failure for cosmetic reasons would be a poor trade, and the control stays in the layout anyway. The minimum time therefore guards only the step to Collapsed.

The same visibility test settles what happens at construction. If the control starts out visible, which is probably so because that is the WPF default, a sync already in progress shows its bar immediately, as it does today. The Tick handler has to be attached before the constructor's call to Update, since that call may already arm the timer.

A database switch needs its own handler. With Update attached directly to CurrentDatabaseUpdated, a bar raised for one database could stay up to a second over another that is idle, and a delay begun for the first could shorten the wait for the second. Clearing the timing first and then running Update avoids both. If the new database is syncing while the bar is visible, the bar simply stays, which is correct for the new one too.

Unloading matters as well. The subscriptions are removed there so that nothing updates the control once it has left the tree, and a running timer would break that promise. Clearing the timing in the same handler keeps it. When the control is loaded again, Update reads the model afresh, and a bar left over from a sync that has since finished collapses without waiting. The header sentence about keeping no state stops being true, so it has to say what is now kept.

A test should pin down the observable timing: a sync shorter than half a second never makes a collapsed control visible, and a sync just past that keeps its bar for about a second before collapsing. It should also check that repeated cloud events do not postpone the bar, that a failure swaps in without delay, that a sync starting over a visible error swaps in just as quickly, and that switching to an idle database during the minimum time collapses the control at once. The two durations are judgement calls, so I keep them as named values beside each other where they are easy to tune.

@@ -1,12 +1,15 @@
 /*
  * Shows a progress bar while the current database syncs, or its sync error or warning with a Resolve button,
  * and hides itself otherwise. Every sync and cloud event of the current database, and a switch to another
- * database, simply re-runs Update, which reads the state from the DatabaseModel, so the control keeps no state
- * of its own. Resolving the error (the button, or the main window after unlocking) goes to ResolveErrorUtils.
+ * database, re-runs Update, which reads the state from the DatabaseModel. The control itself keeps only the
+ * timing of the progress bar, so that a short sync does not flash it and make the layout jump.
+ * Resolving the error (the button, or the main window after unlocking) goes to ResolveErrorUtils.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TallaTec.Database;
 using TallaTec.Strings;
 using TallaTec.Ui;
@@ -17,6 +20,17 @@
     {
         private static readonly DataSource DS = DataSourceFactory.GetCurrentSource();
 
+        // How long a sync runs before the collapsed control shows its bar, and how long a shown
+        // bar stays at least before the control collapses again.
+        private static readonly TimeSpan ProgressShowDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ProgressMinShowTime = TimeSpan.FromMilliseconds(1000);
+
+        // Waits either to show the bar or to collapse the control, never both at once.
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer();
+
+        // Runs while the bar is shown.
+        private readonly Stopwatch _progressShownTime = new Stopwatch();
+
         public SyncProgressControl()
         {
             D.Func();
@@ -24,6 +38,8 @@
             InitializeComponent();
 
             DataContext = this;
+
+            _progressTimer.Tick += OnProgressTimerTick;
 
             Update();
         }
@@ -40,7 +56,7 @@
             DS.DatabaseModelProxy.SyncDatabaseFailed += Update;
             DS.DatabaseModelProxy.CloudUpdated += Update;
             DS.DatabaseModelProxy.CloudStateUpdated += Update;
-            DatabaseManager.Instance.CurrentDatabaseUpdated += Update;
+            DatabaseManager.Instance.CurrentDatabaseUpdated += OnCurrentDatabaseUpdated;
             Update();
         }
 
@@ -53,7 +69,8 @@
             DS.DatabaseModelProxy.SyncDatabaseFailed -= Update;
             DS.DatabaseModelProxy.CloudUpdated -= Update;
             DS.DatabaseModelProxy.CloudStateUpdated -= Update;
-            DatabaseManager.Instance.CurrentDatabaseUpdated -= Update;
+            DatabaseManager.Instance.CurrentDatabaseUpdated -= OnCurrentDatabaseUpdated;
+            ResetProgress();
         }
 
         private void Update()
@@ -65,12 +82,21 @@
             // A running sync takes priority over any stored error.
             if (databaseModel.IsSyncing)
             {
-                _progressPanel.Visibility = Visibility.Visible;
-                _errorPanel.Visibility = Visibility.Collapsed;
-                Visibility = Visibility.Visible;
+                // A visible control already has its layout space, so only a hidden one waits.
+                if (Visibility == Visibility.Visible)
+                {
+                    ShowProgress();
+                }
+                else if (!_progressTimer.IsEnabled)
+                {
+                    _progressTimer.Interval = ProgressShowDelay;
+                    _progressTimer.Start();
+                }
             }
             else if (databaseModel.HasSyncError)
             {
+                ResetProgress();
+
                 // A cloud that is not signed in or should be switched has no error code: the generic
                 // warning text stands for it.
                 _errorTextBlock.Text = databaseModel.LastSyncError != 0
@@ -82,9 +108,58 @@
             }
             else
             {
+                var remaining = ProgressMinShowTime - _progressShownTime.Elapsed;
+                if (_progressShownTime.IsRunning && remaining > TimeSpan.Zero)
+                {
+                    _progressTimer.Interval = remaining;
+                    _progressTimer.Start();
+                    return;
+                }
+
+                ResetProgress();
+
                 // Collapsed rather than Hidden, so the control takes no layout space.
                 Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void ShowProgress()
+        {
+            _progressTimer.Stop();
+            // No effect when already running: the time counts from the bar's first appearance.
+            _progressShownTime.Start();
+
+            _progressPanel.Visibility = Visibility.Visible;
+            _errorPanel.Visibility = Visibility.Collapsed;
+            Visibility = Visibility.Visible;
+        }
+
+        private void ResetProgress()
+        {
+            _progressTimer.Stop();
+            _progressShownTime.Reset();
+        }
+
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            D.Func();
+
+            _progressTimer.Stop();
+
+            // Update would only start the delay again for a sync that is still running.
+            if (DS.DatabaseModel.IsSyncing)
+                ShowProgress();
+            else
+                Update();
+        }
+
+        private void OnCurrentDatabaseUpdated()
+        {
+            D.Func();
+
+            // The timing belongs to the previous database's sync.
+            ResetProgress();
+            Update();
         }
 
         public void OnResolveButtonClick(object sender, RoutedEventArgs e)
